SHM_OrbConstants builds each of its four groups (M2, S2, K1 and O1) by copying the same steps by hand: clear the scratch arrays, call components term by term, sum over a hand-typed range, then take the length and direction. The ranges already differ from group to group, index 0 of the arrays is never used, and two nodal factors are overwritten in place just so they can be passed by reference. Adding, removing or reweighting one term means editing three places that must agree. Each group should be stated once, as its arguments and amplitudes, with every result unchanged.

Today each group in SHM_OrbConstants runs the same five steps. It clears us and vs, assigns amp1 to amp7 (or overwrites fK2 or fJ1), calls poseidon.components once per term into us[1] to us[n] and vs[1] to vs[n], sums them in a loop whose upper bound is typed per group, and then takes Math.Sqrt of the squared sums and calls anglefromxy for the direction. The M2 block clears entries 1 to 6 with `i < 7` and relies on entry 7 still being 0 from the array's creation. The S2, K1 and O1 blocks clear 1 to 7 but sum only up to `i < 4` or `i < 6`. None of this is wrong today, but the number of terms lives in three places in every group: the components calls, the sum bound and the amplitude assignments. Nothing ties them together.

The cause is that the vector sum is written out once per group instead of once. The groups differ only in their list of arguments and their list of amplitudes. Everything else (the components calls, the summation, the length and the direction) is the same code with different indices. So I will write that common part once as a private helper inside the class. It takes an array of arguments and an array of amplitudes of the same length and returns the length of the summed vector. The direction goes back through a ref angle. Each group then states its terms once, and the count comes from the array length.

I pass the angle by ref rather than returning it, and that choice is deliberate. The M2 block sets angle to 0.0 before its anglefromxy call, but the S2, K1 and O1 blocks hand in whatever angle holds from the previous group. After M2 that is 360 minus the direction, unwrapped. After S2 and K1 it is the wrapped phase. I do not want to rely on whether anglefromxy reads its incoming value. So the helper passes the caller's angle straight through to anglefromxy, and each caller keeps its own `angle = 360 - angle` and within360 lines exactly as they are. The M2 caller still sets angle to 0.0 first. If anglefromxy does read its input, it sees the same values as before in every group.

I also checked that the arithmetic stays identical. The old code sums us[1] to us[n] in index order, starting from 0.0. The helper walks the arrays from 0 upwards, adds each piece straight after its components call, and starts from 0.0, so the additions happen in the same order. The extra terms that the old loops cleared but never summed never enter. Each components call gets u and v set to 0.0 first, just as the old code cleared us[i] and vs[i] before the calls, in case components accumulates into its outputs. The length is still Math.Sqrt(usum * usum + vsum * vsum).

The amplitudes become expressions inside the array initialisers: fM2 * 0.02534 and the others, F8 * 0.02827 for the seventh M2 term, 0.05861 and 1.0 with fK2 * 0.27215 for S2, and so on. These are the same products the old code stored in amp1 to amp7 or wrote back into fK2 and fJ1. Take N = 0 as an example. The nodal section gives fK2 = 1.3177, so today fK2 is overwritten with 1.3177 * 0.27215 = 0.358612 and passed to components as K2's amplitude. With the new lines the same 0.358612 goes into the S2 amplitude array, and fK2 keeps 1.3177. Nothing after the S2 group reads fK2, so no result moves. The same holds for fJ1 * 0.05591 in the K1 group. fK1 and fO1 still go in at full weight as K1's and O1's own terms.

One side effect is an improvement. Previously components received its arguments by ref through arg1 to arg7 and the amp variables. If components ever changes its inputs, that change used to land in local variables that other groups could see: amp3 in the K1 group, for example, still held the M2 value because the K1 block never reset it. Now the refs point into the fresh arrays built for each call, so nothing leaks between groups. The arg1 to arg7 locals are still computed and wrapped with within360 exactly as before. They are only copied into the array, so their values are unchanged.

Once the groups go through the helper, several declarations become dead: `int i`, the us and vs arrays with their "index 0 is never used" comment, usum, vsum, and amp1 to amp7. I remove them. angle stays, and I give it a comment saying it receives the group direction. arg1 to arg7 stay because the groups still fill them, though only the M2 group fills all seven.

Comments that the restructuring would make false need to change. The M2 block's comment about clearing entries 1 to 6, the note that amp5 is M2 and amp7 scales F8, the S2 comment about fK2 being scaled in place, the K1 comment about amp3 and fJ1 being scaled in place, and the O1 comment all describe variables that no longer exist. I restate each in terms of term positions and amplitudes. I keep the worked example, usum 0.6 and vsum 0.8 giving m2f = 1.0, because it still describes what the helper returns. The comments after anglefromxy about 360 minus the direction stay true, since those lines are kept.

I considered a different route: moving the 360-minus and within360 steps into the helper and having it return both factor and phase. That would remove a few more lines. But the M2 and O1 groups store the unwrapped 360 minus direction in angle, while S2 and K1 store the wrapped phase. Folding that into one helper would change what the next group's anglefromxy receives. Keeping the phase step at the call site costs two lines per group and changes nothing.

I also looked at whether to unify the year-stepping that SHM_OrbConstants and astroargs both do. It is duplicated too. But it uses different rates on purpose, and a rewrite of both stepping loops is a separate concern from the group sums. This work stays with the summation, which is the part that repeats four times inside one method.

Edge cases: if someone builds a group with amplitudes shorter than arguments, the helper indexes past the end and throws IndexOutOfRangeException. A longer amplitude array is silently ignored past the argument count. I state in the helper's comment that the two arrays must be the same length. An empty group would return 0 and leave angle to whatever anglefromxy does with (0, 0). The same would have happened with a zero-term block before, and no group is empty.

Callers are unaffected. The main form calls SHM_OrbConstants with a year and a day number and reads the eight ref results. The signature and every result stay the same, and FHM_OrbConstants, nodalcorrections and initialiseconstituents are not touched. The helper is private, so nothing outside the class can come to depend on it.

A test should pin the eight outputs of SHM_OrbConstants for a few dates, say a day in 1992, one after it and one before it. The values should match to the last bit the results captured before the restructuring. Exact equality is the right check here, because the summation order is deliberately preserved. A direct test of the helper's contract is also worth having. One term with argument 0 and amplitude 1 should give a factor equal to the length of whatever components produces for that single term. Two terms that components turns into opposite vectors should sum to a factor of zero.

The result is that each group reads as what it is: a list of arguments, a matching list of relative amplitudes, then the phase step. Adding a satellite term to M2 now means adding one argument and one amplitude, with no loop bounds or clearing ranges to keep in step.

@@ -532,7 +532,6 @@
             // amplitude go through components, and the pieces are added. The length of each sum
             // becomes the amplitude factor (m2f, s2f, k1f, o1f), and 360 minus its direction
             // becomes the phase (m2a, s2a, k1a, o1a). No constituent array is read or written.
-            int i;
             int yeardays;
             // The loops step this to y, so it no longer holds 1992 after them.
             int referenceyear = 1992;
@@ -551,11 +550,7 @@
             double F4 = -0.052954;
             double F5 = 4.7e-5;
 
-            // Index 0 is never used; entries 1 to 7 hold the pieces of up to seven terms.
-            double[] us = new double[8];
-            double[] vs = new double[8];
-            double usum;
-            double vsum;
+            // Receives each group's direction from combineterms before it is turned into a phase.
             double angle;
 
             double pos1a, pos2a;
@@ -569,7 +564,6 @@
             double fM2, fO1, fK1, fJ1, fK2;
 
             double arg1, arg2, arg3, arg4, arg5, arg6, arg7;
-            double amp1, amp2, amp3, amp4, amp5, amp6, amp7;
 
             clsNeptune poseidon = new clsNeptune();
 
@@ -712,45 +706,15 @@
 			arg7 = 2 * F2 - F1 - F3 + 180 - 15 + F9;
 			arg7 = poseidon.within360(arg7);
 
-			// Clears entries 1 to 6; entry 7 is still 0 from the array's creation, and components
-			// fills all seven next.
-			for (i = 1; i < 7; i++) {
-				vs[i] = 0.0;
-				us[i] = 0.0;
-			}
-
-			// Amplitudes relative to M2: amp5 = fM2 is M2 itself at full weight, the others are
-			// small fractions of fM2, and amp7 scales F8 instead.
-			amp1 = fM2 * 0.02534;
-			amp2 = fM2 * 0.03057;
-			amp3 = fM2 * 0.19146;
-			amp4 = fM2 * 0.03636;
-			amp5 = fM2;
-			amp6 = fM2 * 0.00738;
-			amp7 = F8 * 0.02827;
-
-			// Each call takes one term's argument and amplitude and writes its two components into
-			// us[i] and vs[i].
-			poseidon.components(ref arg1, ref amp1, ref us[1], ref vs[1]);
-			poseidon.components(ref arg2, ref amp2, ref us[2], ref vs[2]);
-			poseidon.components(ref arg3, ref amp3, ref us[3], ref vs[3]);
-			poseidon.components(ref arg4, ref amp4, ref us[4], ref vs[4]);
-			poseidon.components(ref arg5, ref amp5, ref us[5], ref vs[5]);
-			poseidon.components(ref arg6, ref amp6, ref us[6], ref vs[6]);
-			poseidon.components(ref arg7, ref amp7, ref us[7], ref vs[7]);
-
-			usum = 0.0;
-			vsum = 0.0;
-			for (i = 1; i < 8; i++) {
-				usum += us[i];
-				vsum += vs[i];
-			}
-
-			// The group's amplitude factor is the length of the summed vector; for example, usum =
-			// 0.6 and vsum = 0.8 give m2f = 1.0.
-			m2f = Math.Sqrt(usum * usum + vsum * vsum);
+			// Amplitudes relative to M2: the fifth term is M2 itself at full weight with fM2, the
+			// others are small fractions of fM2, and the seventh scales F8 instead. The group's
+			// amplitude factor is the length of the summed vector; for example, sums of 0.6 and
+			// 0.8 give m2f = 1.0.
 			angle = 0.0;
-			poseidon.anglefromxy(usum, vsum, ref angle);
+			m2f = combineterms(new double[] { arg1, arg2, arg3, arg4, arg5, arg6, arg7 },
+			                   new double[] { fM2 * 0.02534, fM2 * 0.03057, fM2 * 0.19146,
+			                                  fM2 * 0.03636, fM2, fM2 * 0.00738, F8 * 0.02827 },
+			                   ref angle);
 			// The direction from anglefromxy is replaced by 360 minus it before within360, so the
 			// phase runs the opposite way round.
 			angle = 360 - angle;
@@ -764,31 +728,10 @@
 			arg3 = 2 * F2 + uK2;
 			arg3 = poseidon.within360(arg3);
 
-			for (i = 1; i < 8; i++) {
-				us[i] = 0.0;
-				vs[i] = 0.0;
-			}
-
-			amp1 = 0.05861;
-			amp2 = 1.0;
-			// fK2 is scaled in place to K2's size relative to S2 and passed as the amplitude; its
-			// plain nodal value is not read after this.
-			fK2 = fK2 * 0.27215;
-
-			poseidon.components(ref arg1, ref amp1, ref us[1], ref vs[1]);
-			poseidon.components(ref arg2, ref amp2, ref us[2], ref vs[2]);
-			poseidon.components(ref arg3, ref fK2, ref us[3], ref vs[3]);
-
-			usum = 0.0;
-			vsum = 0.0;
-			// Only the three S2 terms are summed; entries 4 to 7 were cleared above.
-			for (i = 1; i < 4; i++) {
-				usum += us[i];
-				vsum += vs[i];
-			}
-
-			s2f = Math.Sqrt(usum * usum + vsum * vsum);
-			poseidon.anglefromxy(usum, vsum, ref angle);
+			// S2 itself has amplitude 1; K2's nodal factor is scaled to its size relative to S2.
+			s2f = combineterms(new double[] { arg1, arg2, arg3 },
+			                   new double[] { 0.05861, 1.0, fK2 * 0.27215 },
+			                   ref angle);
 			angle = 360 - angle;
 			angle = poseidon.within360(angle);
 			s2a = angle;
@@ -806,34 +749,11 @@
 			arg5 = F2 + F1 - F3 + 90 + uJ1;
 			arg5 = poseidon.within360(arg5);
 
-			for (i = 1; i < 8; i++) {
-				us[i] = 0.0;
-				vs[i] = 0.0;
-			}
-
-			// amp3 is not set here because K1's own term takes fK1 directly; fJ1 is scaled in
-			// place to J1's size relative to K1.
-			amp1 = 0.01939;
-			amp2 = 0.33093;
-			amp4 = 0.01424;
-			fJ1 = fJ1 * 0.05591;
-
-			poseidon.components(ref arg1, ref amp1, ref us[1], ref vs[1]);
-			poseidon.components(ref arg2, ref amp2, ref us[2], ref vs[2]);
-			poseidon.components(ref arg3, ref fK1, ref us[3], ref vs[3]);
-			poseidon.components(ref arg4, ref amp4, ref us[4], ref vs[4]);
-			poseidon.components(ref arg5, ref fJ1, ref us[5], ref vs[5]);
-
-			usum = 0.0;
-			vsum = 0.0;
-			// Sums the five K1 terms.
-			for (i = 1; i < 6; i++) {
-				usum += us[i];
-				vsum += vs[i];
-			}
-
-			k1f = Math.Sqrt(usum * usum + vsum * vsum);
-			poseidon.anglefromxy(usum, vsum, ref angle);
+			// K1's own term takes fK1 at full weight; J1's factor is scaled to its size relative
+			// to K1.
+			k1f = combineterms(new double[] { arg1, arg2, arg3, arg4, arg5 },
+			                   new double[] { 0.01939, 0.33093, fK1, 0.01424, fJ1 * 0.05591 },
+			                   ref angle);
 			angle = 360 - angle;
 			angle = poseidon.within360(angle);
 			k1a = angle;
@@ -853,34 +773,13 @@
 			arg5 = F2 - 2 * F1 - 90 + uO1;
 			arg5 = poseidon.within360(arg5);
 
-			for (i = 1; i < 8; i++) {
-				us[i] = 0.0;
-				vs[i] = 0.0;
-			}
-
-			// The four neighbours scale with fO1, and O1 itself uses fO1 at full weight.
-			amp1 = fO1 * 0.02534;
-			amp2 = fO1 * 0.03056;
-			amp3 = fO1 * 0.1946;
-			amp4 = fO1 * 0.03637;
-
-			poseidon.components(ref arg1, ref amp1, ref us[1], ref vs[1]);
-			poseidon.components(ref arg2, ref amp2, ref us[2], ref vs[2]);
-			poseidon.components(ref arg3, ref amp3, ref us[3], ref vs[3]);
-			poseidon.components(ref arg4, ref amp4, ref us[4], ref vs[4]);
-			poseidon.components(ref arg5, ref fO1, ref us[5], ref vs[5]);
-
-			usum = 0.0;
-			vsum = 0.0;
-			for (i = 1; i < 6; i++) {
-				usum += us[i];
-				vsum += vs[i];
-			}
-
-			// As in the other groups, the amplitude factor is the vector length and the phase is
-			// 360 minus the direction.
-			o1f = Math.Sqrt(usum * usum + vsum * vsum);
-			poseidon.anglefromxy(usum, vsum, ref angle);
+			// The four neighbours scale with fO1, and O1 itself uses fO1 at full weight. As in the
+			// other groups, the amplitude factor is the vector length and the phase is 360 minus
+			// the direction.
+			o1f = combineterms(new double[] { arg1, arg2, arg3, arg4, arg5 },
+			                   new double[] { fO1 * 0.02534, fO1 * 0.03056, fO1 * 0.1946,
+			                                  fO1 * 0.03637, fO1 },
+			                   ref angle);
 			angle = 360 - angle;
 			o1a = poseidon.within360(angle);
 
@@ -1255,6 +1154,32 @@
 			}
 		}
 	}
+
+	//----------------------------------------------------------
+	// Combines one group of neighbouring terms into a single vector.
+	//----------------------------------------------------------
+	private double combineterms(double[] args, double[] amps, ref double angle)
+	{
+		// Each argument in degrees and its amplitude go through components in order, and the
+		// pieces are added in that order. The length of the sum is returned as the group's
+		// amplitude factor. angle is handed straight to anglefromxy, so whatever the caller
+		// holds in it on entry is what anglefromxy sees. args and amps must be the same length.
+		clsNeptune poseidon = new clsNeptune();
+		double u, v;
+		double usum = 0.0;
+		double vsum = 0.0;
+
+		for (int i = 0; i < args.Length; i++) {
+			u = 0.0;
+			v = 0.0;
+			poseidon.components(ref args[i], ref amps[i], ref u, ref v);
+			usum += u;
+			vsum += v;
+		}
+
+		poseidon.anglefromxy(usum, vsum, ref angle);
+		return Math.Sqrt(usum * usum + vsum * vsum);
+	}
 	
 	}
 }
